The script wipe command has fades, a white flash, a corner close and a grey fade, but no way to close or open the screen with bars from the top and bottom edges, which cut scenes would want. Script authors should be able to pick a closing-bars wipe (type 14) and an opening-bars wipe (type 15), drawn in the wipe colour. All existing wipe types must look exactly as they do now.

At the end of drawScript, when m_nWipeParam.tp is 0 or more, a switch on the type draws the overlay over everything else. Types 0, 1, 10 and 11 fade a fill, 3 is the white flash, 4 closes four black corner blocks, and 13 fades an opaque grey from black to white. Any other value falls to the default case, which draws nothing; 2, 7 and 12 rely on that because they were drawn before the message window. So there is no transition that closes from the top and bottom edges, and a script that asks for one gets no overlay at all.

I want two new types, 14 and 15, handled in one shared case, much as 0 and 10 share code with 1 and 11. Both normalise the counter as f2 = c / 16 and clamp it with the same negated comparisons that case 13 uses, so a NaN becomes 0. Type 15 turns this into 1 - f2. The bar height is then f2 * f2 * 360, the same squared curve that case 4 uses for c * c * 360 / 256. Two full-width bars go from the left screen edge (-OFFSET_X * 720 / SCR_SCL) across Screen.width * 720 / SCR_SCL: one at y 0 and one ending at y 720. At c 16 the closing bars meet at 360, so the screen is fully covered. I keep types 0 to 13 and stay in the 10s group, because the low numbers may already be used by the script reader for other purposes.

The bars take the wipe colour, but unlike cases 0 and 13 I do not write back into m_nWipeParam.col. Cases 0, 1, 10 and 11 may leave a low alpha stored there, so I build a new Color from its r, g and b with alpha 1 and pass it to setCol. I keep the previous colour that setCol returns and restore it afterwards, as case 4 does, so later drawing is not tinted. The case ends with break before the shared return, so the overlay is still the last thing drawn in the frame.

Here is what the type and counter give. With c 8, type 14 gives 0.25 * 360 = 90 per bar, and type 15 gives the same 90 because 1 - 0.5 is also 0.5. With c 4, type 14 gives 0.0625 * 360 = 22.5, while type 15 gives 0.75 squared times 360 = 202.5. So 15 starts fully closed at c 0 and is open by c 16. Today both values reach the default case and nothing is drawn. A test should check that each bar is 360 high at c 16 for type 14 and at c 0 for type 15, and that types 2, 7, 12 and 13 behave as before.

The comment above the switch only explains why 2, 7 and 12 reach the default case. I extend it to say that 14 and 15 are the bar wipes, so a reader looking for a type number finds them there. The script reader probably passes the type number through unchanged, which would make the new types usable without touching the reader. That still has to be checked.

@@ -294,7 +294,8 @@
 /* ワイプコマンドのクリア以外の描画 */
         if (m_nWipeParam.tp >= 0) {
             // Types 2, 7 and 12 reach the default case because they were drawn before the message
-            // window.
+            // window. Types 14 and 15 close and open bars in the wipe colour from the top and
+            // bottom edges.
             switch (m_nWipeParam.tp) {
             case 0:
             case 1:
@@ -358,6 +359,24 @@
                 m_nWipeParam.col.a = 1;
                 fRect(m_nWipeParam.col);
             break;
+            case 14:
+            case 15:
+                {
+                    // Two full-width bars in the wipe colour grow from the top and bottom edges
+                    // with the square of c / 16: type 14 closes them until they meet at 360 at
+                    // c 16, and type 15 opens them from fully closed at c 0.
+                    f2 = m_nWipeParam.c / 16.0f;
+                    if (!(f2 >= 0)) { f2 = 0; }
+                    if (!(f2 <= 1)) { f2 = 1; }
+                    if (m_nWipeParam.tp == 15) { f2 = 1 - f2; }
+                    f2 = f2 * f2 * 360;
+                    // The bars are always opaque; the stored wipe colour is left untouched.
+                    col = setCol(new Color(m_nWipeParam.col.r, m_nWipeParam.col.g, m_nWipeParam.col.b, 1));
+                    fRect(-OFFSET_X * 720 / SCR_SCL, 0,        Screen.width * 720 / SCR_SCL, f2);
+                    fRect(-OFFSET_X * 720 / SCR_SCL, 720 - f2, Screen.width * 720 / SCR_SCL, f2);
+                    setCol(col);
+                }
+            break;
             default:
             break;
             }
